The solver only tells callers that a factorisation failed. A stiffness matrix that passes the pivot check by a few orders of magnitude, such as a nearly free rotation or a very soft member, factors without any sign and can give poor displacements. Callers want the weakest pivot and the degree of freedom it belongs to, so they can warn that the structure is close to a mechanism.

In the factor loop each pivot d is the diagonal left after the earlier columns have been taken out. The loop compares d with PivotTolerance times the absolute original diagonal diag[c0 + c]. If it is not larger, the loop sets FailedAt to _perm[c0 + c] and stops. Any other pivot is accepted and its size is lost. A pivot that keeps only 1e-9 of its diagonal is treated the same as one that keeps half of it. Yet the first one means the structure is barely held at that DOF, and the solution there is sensitive to round-off.

The loop already has the right quantity at the right moment, so I keep the smallest ratio d / |diag| in a read-only property and the free-list index of that pivot in a second one. The index uses the same numbering as FailedAt, so callers can map it to a DOF the same way, for example with _free[...]. I prefer this to a second tolerance that would make the solver fail earlier. That would change what FailedAt means for the callers that depend on it today. Reporting the value lets each caller decide whether to warn.

A pivot whose original diagonal is 0 has no ratio to report. It can pass the check only with d > 0, so I skip it. If nothing is recorded, the ratio stays at positive infinity and the index at −1. This covers n = 0 and a first pivot that fails. After a failure, the two values cover only the pivots accepted before it; the doc comment says so. For a positive definite matrix the ratio should not exceed 1, apart from round-off. Nothing else changes: FailedAt, Bandwidth, Solve and the order of work stay the same.

Examples: a pivot with diag 1e6 that ends at d = 1e-3 passes today without any sign. With the change, WeakestPivotRatio is 1e-9 and WeakestPivot is that pivot's free index. If every pivot keeps at least half its diagonal, for example d = 5e5 against 1e6, the ratio is 0.5. A test should factor a frame with one very soft spring and check that WeakestPivot points at the spring's DOF. It should also check that a stiff, well-supported model gives a ratio near 1.

@@ -27,6 +27,14 @@
     /// <summary>Index into the free list of the failed pivot, or −1 after a full factorisation.</summary>
     public int FailedAt { get; } = -1;
     /// <summary>
+    /// The smallest pivot taken, as a fraction of its own diagonal: near PivotTolerance the structure
+    /// is close to a mechanism there. Positive infinity if no pivot was taken; after a failure only
+    /// the pivots before it count.
+    /// </summary>
+    public double WeakestPivotRatio { get; } = double.PositiveInfinity;
+    /// <summary>Index into the free list of the pivot that gave WeakestPivotRatio, or −1.</summary>
+    public int WeakestPivot { get; } = -1;
+    /// <summary>
     /// The entries kept of L per row, less one: the half-bandwidth of a band holding as many (the
     /// callers reckon the factor's memory as 8·n·(Bandwidth + 1) bytes).
     /// </summary>
@@ -169,6 +177,11 @@
             {
                 double d = P[c * w + c] - Dot(P, c * w, P, c * w, c);
                 if (!(d > PivotTolerance * Math.Abs(diag[c0 + c]))) { FailedAt = _perm[c0 + c]; return; }
+                if (diag[c0 + c] != 0 && d < WeakestPivotRatio * Math.Abs(diag[c0 + c]))
+                {
+                    WeakestPivotRatio = d / Math.Abs(diag[c0 + c]);
+                    WeakestPivot = _perm[c0 + c];
+                }
                 double l = P[c * w + c] = Math.Sqrt(d);
                 for (int r = c + 1; r < m; r++) P[r * w + c] = (P[r * w + c] - Dot(P, r * w, P, c * w, c)) / l;
             }
